Each Noir skin is appended to the skin controllers of its body model and its lobby display with no check for a skin that is already there. The code's own comments admit that running the add routine twice leaves two copies. Duplicates show up as repeated entries in the lobby skin picker and as extra indices in the controller. Adding a Noir skin should be idempotent for every skin and both passes: if the controller already holds a skin with that name, it is left as is and a warning says why.

Each of the three add routines, for Captain, Loader and Void Fiend, runs two passes. The body pass takes the model through the `ModelLocator`, finds its `ModelSkinController`, builds a `SkinDef` and appends it with `Array.Resize` followed by an assignment to the last slot. The lobby pass finds the `SurvivorDef` whose `bodyPrefab` is the same prefab, takes the `ModelSkinController` from its display prefab, builds a second `SkinDef` against that object and appends it the same way. In all six places the last branch before the build is `if (!skinController)`. Whatever the controller already holds is never looked at.

The comments already name the weakness. The Captain body pass says "Nothing checks for an existing "NoirCaptain" entry, so running this twice leaves two copies", and the Loader body pass says "Repeated calls add duplicate entries." These routines write into shared prefabs, so any second run stacks another entry on top of the first. That happens if the startup path runs again, or if two copies of the plugin are loaded. I want each pass to skip cleanly when its skin is already there.

The most natural key is the skin's name. Each `Create...Skin` method sets `skin.name` to a fixed string. The Loader uses "NoirLoader" and Void Fiend uses "NoirVoidFiend", which equal the `skinName` constants in their add routines. The Captain builder probably sets "NoirCaptain" to match its constant too, since its log messages use that name. Because `skinName` is already in scope in every pass, the check can compare `SkinDef.name` with `skinName` and needs no new constants.

I am putting the check in a small static helper, `HasSkinNamed`, and placing it before the Loader builder. It takes the controller and the name. It returns true when `skinController.skins` holds a non-null entry with that name, and false when the array is null or holds no such entry. It uses `Any` from `System.Linq`, which the file already imports. The lambda tests the entry with Unity's implicit bool, the same idiom the file uses with `!survivorDef` and `!skinController`, so destroyed or null entries are skipped instead of throwing. When `skins` is null the helper returns false and the existing append code runs as it does today. `skins.Length` then throws and the general catch logs it, so that case behaves exactly as before.

In each of the six places the call goes in as an `else if` between the `!skinController` warning and the final `else`. This placement matters most for Void Fiend. `CreateVoidSurvivorBodyNoirVoidFiendSkin` reads `skinController.skins[0]` as its base skin. With the check ahead of the build, a controller that already has "NoirVoidFiend" is never touched: no second SkinDef or SkinDefParams is created and no base skin is looked up. The same holds for the renderer lookups through `ThrowIfNull`. A skipped pass does no lookups, so it cannot raise a FieldException for a model it was never going to change.

I considered checking after the build, inside a shared append helper. That would waste the ScriptableObject instances and run every renderer lookup first. It would also turn a pass that should just be skipped into a failure report if the model had changed in the meantime. Checking the array for the SkinDef reference we just built would not help either, because every call creates a new instance. Only the name stays the same from one run to the next.

Each pass checks only its own controller. The body pass asks the body model's controller and the lobby pass asks the display prefab's controller. They are separate objects with separate `skins` arrays. If a first run failed halfway, a second run can therefore still add the missing half. A body skin that is already there does not block a lobby skin that is not, and the reverse also holds. The comments that describe the passes as independent stay true.

The skip is logged with `LogWarning`, matching every other outcome in these routines. The message follows the existing wording. The body pass reports "Skipped adding "NoirLoader" skin to "LoaderBody" because it already has a skin with that name". The lobby pass uses the word "lobby" in the same spot, as its failure messages already do. Both messages use the `skinName` and `bodyName` constants rather than literals, so all three routines stay textually parallel.

A worked example: say the LoaderBody model controller starts with two skins, a default and one alternate. On the first run nothing is named "NoirLoader". The helper returns false, the skin is built, and `skins.Length` goes from 2 to 3 with the Noir skin at index 2, the same as today. On a second run the current code would resize to 4 and put another "NoirLoader" at index 3. With the check, the helper finds the entry at index 2 and returns true. The pass logs the skip warning and the array stays at length 3.

For Void Fiend, say the display prefab controller holds one default skin. The first lobby run builds the skin with `baseSkins` set to that default and appends it at index 1. A second run finds "NoirVoidFiend" at index 1 and skips. A duplicate at index 2 would also have inherited from index 0, which is the same default, so skipping loses nothing.

One edge case is a skin with the same name that this plugin did not add, for example one from another mod. The check treats it as already present and skips. I think that is right: two selectable skins with the same internal name would be confusing anyway, and the warning makes the skip visible. The disabled-config early return and the missing-body early return come before everything and do not change. Neither do the failure paths for a missing `ModelLocator`, `SurvivorDef` or controller, since those branches are checked first.

Two comments become false and need fixing. In the Captain body pass, the note that nothing checks for an existing entry should now say that an existing entry is detected and the pass skips. In the Loader body pass, "Repeated calls add duplicate entries" should likewise say that repeated calls are skipped. The rest of both comments stays, including the point that appending keeps the indices of existing skins.

Callers are unaffected. The three add routines keep their names and signatures and are still called from the startup code in `StartAndMage`, and plugin loading only reaches them through that path. A single normal run produces exactly the same arrays as today. Nothing saved depends on this: skins are selected by index, and the first-run indices do not change.

A test should load the plugin, record the `skins` length on each of the six controllers, call the add routines a second time, and check that every length is unchanged and each Noir name appears exactly once. A second test should pre-populate a controller with a dummy SkinDef named "NoirVoidFiend" and check that the Void Fiend pass on that controller adds nothing. The other controller should still receive its skin.

@@ -49,12 +49,16 @@
 					{
 						RiskOfNoirPlugin.InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
 					}
+					else if (RiskOfNoirPlugin.HasSkinNamed(skinController, skinName))
+					{
+						RiskOfNoirPlugin.InstanceLogger.LogWarning("Skipped adding \"" + skinName + "\" skin to \"" + bodyName + "\" because it already has a skin with that name");
+					}
 					else
 					{
 						SkinDef skin = RiskOfNoirPlugin.CreateCaptainBodyNoirCaptainSkin(mdl, skinController);
 						// Each call appends one entry after the existing skins and keeps their
-						// indices. Nothing checks for an existing "NoirCaptain" entry, so running
-						// this twice leaves two copies.
+						// indices. An existing "NoirCaptain" entry is detected above, so running
+						// this twice leaves a single copy.
 						Array.Resize<SkinDef>(ref skinController.skins, skinController.skins.Length + 1);
 						skinController.skins[skinController.skins.Length - 1] = skin;
 					}
@@ -107,6 +111,10 @@
 					{
 						RiskOfNoirPlugin.InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
 					}
+					else if (RiskOfNoirPlugin.HasSkinNamed(skinController, skinName))
+					{
+						RiskOfNoirPlugin.InstanceLogger.LogWarning("Skipped adding \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it already has a skin with that name");
+					}
 					else
 					{
 						// The skin is built a second time because the renderers found by name must
@@ -139,6 +147,20 @@
 				RiskOfNoirPlugin.InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\"");
 				RiskOfNoirPlugin.InstanceLogger.LogError(error);
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the controller already holds a skin with the given name. The add
+		/// routines check this before building a skin, so repeated runs never append a second
+		/// copy. Null entries are ignored, and a null skins array counts as holding nothing.
+		/// </summary>
+		private static bool HasSkinNamed(ModelSkinController skinController, string skinName)
+		{
+			if (skinController.skins == null)
+			{
+				return false;
+			}
+			return skinController.skins.Any((SkinDef s) => s && s.name == skinName);
 		}
 
 		/// <summary>
@@ -278,11 +300,15 @@
 					{
 						RiskOfNoirPlugin.InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
 					}
+					else if (RiskOfNoirPlugin.HasSkinNamed(skinController, skinName))
+					{
+						RiskOfNoirPlugin.InstanceLogger.LogWarning("Skipped adding \"" + skinName + "\" skin to \"" + bodyName + "\" because it already has a skin with that name");
+					}
 					else
 					{
 						SkinDef skin = RiskOfNoirPlugin.CreateLoaderBodyNoirLoaderSkin(mdl, skinController);
 						// Appends after the existing skins, so their indices stay valid. Repeated
-						// calls add duplicate entries.
+						// calls find the existing entry above and skip.
 						Array.Resize<SkinDef>(ref skinController.skins, skinController.skins.Length + 1);
 						skinController.skins[skinController.skins.Length - 1] = skin;
 					}
@@ -324,6 +350,10 @@
 					if (!skinController)
 					{
 						RiskOfNoirPlugin.InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
+					}
+					else if (RiskOfNoirPlugin.HasSkinNamed(skinController, skinName))
+					{
+						RiskOfNoirPlugin.InstanceLogger.LogWarning("Skipped adding \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it already has a skin with that name");
 					}
 					else
 					{
@@ -500,6 +530,10 @@
 					{
 						RiskOfNoirPlugin.InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
 					}
+					else if (RiskOfNoirPlugin.HasSkinNamed(skinController, skinName))
+					{
+						RiskOfNoirPlugin.InstanceLogger.LogWarning("Skipped adding \"" + skinName + "\" skin to \"" + bodyName + "\" because it already has a skin with that name");
+					}
 					else
 					{
 						SkinDef skin = RiskOfNoirPlugin.CreateVoidSurvivorBodyNoirVoidFiendSkin(mdl, skinController);
@@ -548,6 +582,10 @@
 					{
 						RiskOfNoirPlugin.InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
 					}
+					else if (RiskOfNoirPlugin.HasSkinNamed(skinController, skinName))
+					{
+						RiskOfNoirPlugin.InstanceLogger.LogWarning("Skipped adding \"" + skinName + "\" lobby skin to \"" + bodyName + "\" because it already has a skin with that name");
+					}
 					else
 					{
 						// The lobby pass hands in the display prefab's controller, so the base
